When the subscription service rejects a request, the connector raises an exception that carries only the reply message. The reply code is dropped, so calling code cannot tell one rejection from another without matching on message text, which is fragile.

Make the service's reply code available on the exceptions raised for rejected replies, in all three operations: placing a subscription, listing subscriptions and finding tradeable-rights symbols. Callers should read it from the exception's Data dictionary under the key "SubscriptionReplyCode", exactly as the service sent it. Exception types and messages must stay as they are.

Each of the three operations looks at the reply code and then throws. A code that matches _nlReplycode or _naReplyCode becomes a WSSecurityException, and any other code that differs from _replyCodeZero becomes a TradingException. In every case the exception is built from replyMessage alone. The code picks the exception type and is then forgotten, so what reaches the caller is one of two types and a piece of text.

That is enough to show a message, but not to act on the answer. Say the service replies to a listing request with code "7" and message "Rejected", and another time with code "8" and the same message. Under the present lines both give a TradingException whose Message is "Rejected", and nothing separates them. With the new lines the exceptions still have that type and message, but Data["SubscriptionReplyCode"] holds "7" in the first case and "8" in the second.

I want this to be purely additive. Exception.Data is part of the platform, exists on every exception and is meant for extra details of this sort. A dedicated property on TradingException and WSSecurityException would read more nicely, but those types are probably shared with other connectors that have their own codes, and it would mean changing two types for something only this service needs. Putting the code into the message is worse still, since that text probably ends up in front of users and would change for everyone.

When a subscription is placed there are also the out values to consider. They are assigned before the throw, but OperationResult.ERROR is the same for both rejection branches, so it says no more than the exception does. The two list operations have no such result value at all. Using the exception gives all three one consistent way to report the code, with no signature touched.

The attaching goes into one small private helper, WithReplyCode, which sets the entry and hands back the exception it was given. Each throw then stays a visible throw statement in its own branch, so the compiler still sees that the branch ends there, and the choice between the two exception types stays where it is now. I prefer that to folding the three checks into one shared method, because that would rearrange working conditions for no gain to the caller. The helper is generic only so that it returns the type it receives.

The value has to be the code as the service sent it. The comparison lower-cases a copy, so a reply of "NL" takes the security branch, and the entry should then read "NL" and not "nl". A caller who compares codes has to allow for letter case, just as these checks do, and I say so in the comment on the key. Only exceptions that answer an actual reply get the entry. One raised because no reply arrived has nothing to attach, so a missing entry is itself useful: looking up an absent key in Data gives null and does not throw.

The key is a public constant, ReplyCodeDataKey, so that code which references this class need not repeat the literal. Callers that work only through an interface probably do not reference this module, and for them the string itself is the contract, so it must stay stable once it is out. It still has to be checked whether any layer above catches these exceptions and wraps them in new ones; there the entry would be found on the inner exception, if one is kept.

Tests should cover both rejection branches in each of the three operations, probably against a stub service that returns a chosen code. For "7" they should expect a TradingException with the unchanged message and "7" under the key; for "NL", a WSSecurityException with "NL" in its original case. For placing a subscription, it is also worth pinning that the message and error result are still assigned before the throw.

@@ -32,6 +32,14 @@
 {
     public class SubscriptionServiceConnector : ISubscriptionServiceConnector
     {
+        /// <summary>
+        /// Key in Exception.Data under which the exceptions raised for a rejected reply hold the
+        /// service's reply code. The value is the string exactly as the service sent it, so "NL"
+        /// is not lower-cased. An exception raised without a reply, such as one for a transport
+        /// failure, has no such entry.
+        /// </summary>
+        public const string ReplyCodeDataKey = "SubscriptionReplyCode";
+
         #region Private members
 
         /// <summary>
@@ -168,14 +176,18 @@
                 // failure.
                 replayMessage = response.replyMessage;
                 result = OperationResult.ERROR;
-                throw new WSSecurityException(response.replyMessage);
+                throw WithReplyCode(
+                    new WSSecurityException(response.replyMessage),
+                    response.replyCode);
             }
             else if (response.replyCode != _replyCodeZero)
             {
                 // Any code other than "0", "nl" or "na" ends here.
                 replayMessage = response.replyMessage;
                 result = OperationResult.ERROR;
-                throw new TradingException(response.replyMessage);
+                throw WithReplyCode(
+                    new TradingException(response.replyMessage),
+                    response.replyCode);
             }
         }
 
@@ -224,12 +236,16 @@
             // and not the general TradingException below.
             if (getClientSubscritionResponse.replyCode.ToLower() == _nlReplycode || getClientSubscritionResponse.replyCode.ToLower() == _naReplyCode)
             {
-                throw new WSSecurityException(getClientSubscritionResponse.replyMessage);
+                throw WithReplyCode(
+                    new WSSecurityException(getClientSubscritionResponse.replyMessage),
+                    getClientSubscritionResponse.replyCode);
             }
 
             if (getClientSubscritionResponse.replyCode != _replyCodeZero)
             {
-                throw new TradingException(getClientSubscritionResponse.replyMessage);
+                throw WithReplyCode(
+                    new TradingException(getClientSubscritionResponse.replyMessage),
+                    getClientSubscritionResponse.replyCode);
             }
 
             message = getClientSubscritionResponse.replyMessage;
@@ -276,12 +292,16 @@
 
             if (getTradeablreRightsProductsResponse.replyCode.ToLower() == _nlReplycode || getTradeablreRightsProductsResponse.replyCode.ToLower() == _naReplyCode)
             {
-                throw new WSSecurityException(getTradeablreRightsProductsResponse.replyMessage);
+                throw WithReplyCode(
+                    new WSSecurityException(getTradeablreRightsProductsResponse.replyMessage),
+                    getTradeablreRightsProductsResponse.replyCode);
             }
 
             if (getTradeablreRightsProductsResponse.replyCode != _replyCodeZero)
             {
-                throw new TradingException(getTradeablreRightsProductsResponse.replyMessage);
+                throw WithReplyCode(
+                    new TradingException(getTradeablreRightsProductsResponse.replyMessage),
+                    getTradeablreRightsProductsResponse.replyCode);
             }
 
             BindingList<Symbol> symbols = new BindingList<Symbol>();
@@ -307,5 +327,17 @@
 
             return symbols;
         }
+
+        /// <summary>
+        /// Stores the reply code in the exception's Data under ReplyCodeDataKey and returns the
+        /// same exception, so that the caller can throw it directly.
+        /// </summary>
+        private static TException WithReplyCode<TException>(TException exception, string replyCode)
+            where TException : Exception
+        {
+            exception.Data[ReplyCodeDataKey] = replyCode;
+
+            return exception;
+        }
     }
 }
